In the user form, the check mark on a module in the permission tree says nothing reliable about the actions under it. A user who holds every action of a module is loaded with the module unchecked, so clearing that module takes two clicks. Unchecking one action of a checked module leaves the module checked.

A module should show as checked exactly when it has actions and all of them are checked, both after loading a record and while editing, including in read-only views. Clicking a module must still set all its actions, and changing one action must never alter the others.

Today information flows one way in this tree. trvSecurity_AfterCheck looks at the node's FullPath, and when it holds no backslash the node is a module and its value is copied to its children. When the node is an action, nothing happens, and the comment above the handler says so: checking an action never changes its module. The loading method, SetHasAccessPropertyInFormFromSecurityLevels, writes only action nodes from the HasAccess flags, so it leaves the module marks alone too.

The result is a mark that only remembers the last time somebody clicked the module or a reset touched it. Take a module A with actions x and y, freshly loaded with HasAccess true for both. Under the present lines x and y are checked and A stays unchecked. To take the whole module away, the administrator has to check A, which changes nothing useful, and then uncheck it. With the new lines A is checked as soon as loading ends, and one click clears x and y.

The opposite case is just as misleading. If A, x and y are all checked and the user unchecks y, today A stays checked although the account no longer holds the full module. Afterwards A should be unchecked, x checked and y unchecked. Checking y again should bring A back. I choose "all actions checked" as the rule because clicking a module already means "give all of them", so the mark then reads the same way it acts. A partly granted module shows as unchecked, and a click on it grants the rest.

The trap is the cascade itself. Writing Checked on the module from code raises AfterCheck for the module, and that would push its value down. In the example, unchecking y would uncheck A, and A would then uncheck x, silently taking away a permission nobody touched. So the write to the module has to be told apart from a user's click. I add a flag, mIsSyncingChecks, that is true while the code itself is writing related marks, and the handler does nothing while it is true.

I could try to reuse mCanEdit for this, since it is already raised during loading. It answers a different question, though: whether BeforeCheck should let a write through in read-only actions. The handler needs its protection during normal editing as well, and raising mCanEdit there would blur two meanings in one name. A second small flag is clearer. The TreeViewEventArgs action could also distinguish clicks from code, but then programmatic writes to an action outside the loading method would stop updating the module, which I do not want.

The rule lives in one method, SetModuleCheckFromActions, called from two places. The handler calls it for the parent of the action that changed. The loading method calls it once per top-level node after all the actions are written, because with the flag raised the handler stays quiet during the loop. That avoids working out the same module again after every single action. Both flags stay raised until the modules are done, so BeforeCheck should let the module writes through in read-only actions too, not just the action writes.

In the handler I keep the existing backslash test to recognise a module, so the downward cascade applies to the same nodes as before. For the other branch I also require a parent: a module whose own text contained a backslash would fail the test without having one, and it should simply be left alone, as today. The flag is lowered in a finally block, because the handler catches exceptions and shows them, and a flag left raised after such an error would quietly stop both directions from working. In the loading method it is raised and lowered next to mCanEdit, with the same lifetime.

A module node with no actions needs a decision. An empty list satisfies "all checked" trivially, which would make such a node look granted, so the method starts from whether there are any children at all. ResetTreeView still writes the module after its actions, and that remains useful for exactly this node. For an ordinary module the mark already follows once the last action is written, so the comment there has to say that instead of describing the repeated cascade.

The public surface does not move. LibGUserNavigator constructs the form, calls InitLookAndFeelAndSetValues, and in one path follows it with InitCollectionWithDetailNavigator; that last call probably ends in the same loading method, so a tree filled that way should get correct module marks as well. As far as I know module marks are not stored, but it is worth confirming that storing reads only action nodes.

A test should pin down a few cases. Loading true and true checks the module, and loading true and false does not. Unchecking one of two actions unchecks the module and leaves the other action checked. Checking it again restores the module. Clicking the module in either direction sets both actions. A read-only action deserves its own case: moving from a user with the full module to one without it must drop the module's mark.

@@ -57,6 +57,11 @@
 		/// trvSecurity_BeforeCheck lets those writes through in read-only actions.
 		/// </summary>
 		private bool mCanEdit ;
+		/// <summary>
+		/// True while code writes marks that follow from another mark or from a loaded record, so
+		/// trvSecurity_AfterCheck does not answer those writes with further ones.
+		/// </summary>
+		private bool mIsSyncingChecks ;
 
 		public LibFrmGUserInput()
 		{
@@ -759,8 +764,8 @@
 		}
 
 		/// <summary>
-		/// Sets every action node, then its module node. Setting the module raises AfterCheck,
-		/// which sets the same value on the children again.
+		/// Sets every action node, then its module node. The module already follows its last action
+		/// by then, so the final write matters only for a module node that has no actions.
 		/// </summary>
 		private void ResetTreeView ( bool valHasAccessToOptions )
 		{
@@ -864,9 +869,11 @@
 			int vIndex ;
 			int vModuleIndex ;
 			int vActionIndex ;
-			// Raised for the duration of the loop so BeforeCheck does not cancel these writes in
-			// read-only actions.
+			// Both stay raised until the modules are set too: mCanEdit so BeforeCheck does not
+			// cancel these writes in read-only actions, mIsSyncingChecks so AfterCheck does not
+			// work out the module again after every action.
 			mCanEdit = true ;
+			mIsSyncingChecks = true ;
 			for ( vIndex = 0; vIndex < mSecurityLevels.Count; vIndex++ )
 			{
 				LibItemGUserSecurityLevels vSecurity = ( LibItemGUserSecurityLevels )mSecurityLevels[vIndex] ;
@@ -880,7 +887,29 @@
 					}
 				}
 			}
+			foreach ( TreeNode vModuleNode in trvSecurity.Nodes )
+			{
+				SetModuleCheckFromActions ( vModuleNode ) ;
+			}
+			mIsSyncingChecks = false ;
 			mCanEdit = false ;
+		}
+
+		/// <summary>
+		/// A module is checked only when it has actions and all of them are checked. Callers raise
+		/// mIsSyncingChecks first, or unchecking the module would clear every action in it.
+		/// </summary>
+		private void SetModuleCheckFromActions ( TreeNode valModuleNode )
+		{
+			bool vAllChecked = valModuleNode.Nodes.Count > 0 ;
+			foreach ( TreeNode vNode in valModuleNode.Nodes )
+			{
+				if ( ! vNode.Checked )
+				{
+					vAllChecked = false ;
+				}
+			}
+			valModuleNode.Checked = vAllChecked ;
 		}
 
 		private bool NodeHasAccessTo ( string valModule, string valAction )
@@ -899,15 +928,31 @@
 
 		/// <summary>
 		/// A top-level node's FullPath has no backslash separator, so only checking a module
-		/// cascades to its actions. Checking an action never changes its module.
+		/// cascades to its actions. Checking an action updates its module's mark, never the other
+		/// actions.
 		/// </summary>
 		private void trvSecurity_AfterCheck(object sender, TreeViewEventArgs Eea)
 		{
 			try
 			{
-				if ( LibString.InStr ( Eea.Node.FullPath, "\\" ) == -1 )
-				{
-					ChangeValuesForChildNodesOf ( Eea.Node.Nodes, Eea.Node.Checked ) ;
+				if ( ! mIsSyncingChecks )
+				{
+					mIsSyncingChecks = true ;
+					try
+					{
+						if ( LibString.InStr ( Eea.Node.FullPath, "\\" ) == -1 )
+						{
+							ChangeValuesForChildNodesOf ( Eea.Node.Nodes, Eea.Node.Checked ) ;
+						}
+						else if ( Eea.Node.Parent != null )
+						{
+							SetModuleCheckFromActions ( Eea.Node.Parent ) ;
+						}
+					}
+					finally
+					{
+						mIsSyncingChecks = false ;
+					}
 				}
 			}
 			catch ( Exception Exc )
